Saving a price item fails when its FoodName or Sharh has no value. The insert is rejected as though an argument had been forgotten, so one item without a description can stop a whole price record from being saved. An item with a missing text should be stored with that text empty in the database sense (NULL). Items that have both texts, including blank ones, should be saved exactly as today.

Insert passes ItemData.FoodName and ItemData.Sharh straight to AddWithValue. When either is a null reference, the parameter is in the collection but has no value. SqlClient does not treat that as SQL NULL. For a stored procedure call it asks the server to use the parameter's default, and if InsertToPaziraeeUnitNerkhItem declares none, the server answers that the procedure expects a parameter that was not supplied. That message points at the wrong thing, because the code does name all four parameters.

This matters because of how Insert is used. The parent's data class fills ThePaziraeeUnitNerkhItem from FillPaziraeeUnitNerkhItemList, and it also calls Delete and then Insert for each item on one shared command. The reading side probably leaves a text property unset when its column is NULL. If so, a record can be loaded and then fail to save although nobody touched the item in question. Whether the caller then rolls back everything still has to be checked, but in any case ExecuteNonQuery throws and the remaining items are not reached.

The cure is to send DBNull.Value when the text is null. I prefer that to substituting an empty string, which would also stop the error but would turn "no description" into "a blank description" and quietly change the data on each load and save. The choice between the two values goes into one small private method used for both FoodName and Sharh, so they cannot drift apart. It keeps using AddWithValue, so a real string is bound just as it is now, and DBNull.Value gets the provider's default nvarchar type, which suits a text argument. PaziraeeUnitNerkhId and Price stay as they are: the id is a number, and Price is probably a plain decimal that always has a value.

Take an item with FoodName "Kebab", Sharh null and Price 120. Under the present lines @Sharh carries no value, and the call fails unless the procedure has a default for it. Under the new lines @Sharh carries DBNull.Value and the procedure receives NULL. With Sharh equal to "" both versions send an empty string, because only a null reference is treated as missing. If the procedure does declare a default for one of these parameters, a null text would now arrive as NULL instead of picking up that default, so its definition is worth a look. A column that forbids NULL would still refuse the row, but with an error that names the real cause.

A test should insert one item with a null Sharh and one with a null FoodName on the same command, and check that both rows exist with NULL in the right column. It should also pin that an empty string comes back as an empty string and that ordinary text is unchanged. The summary on Insert should state the rule, since callers otherwise have to guess what a missing text does.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Calls the stored procedure InsertToPaziraeeUnitNerkhItem with four values. The caller's
         /// command must already have an open connection, and its type, text and parameters are
-        /// replaced.
+        /// replaced. A FoodName or Sharh that is null is sent as a database NULL, while an empty
+        /// string is sent as an empty string.
         /// </summary>
         public void Insert(PaziraeeUnitNerkhItemDATA ItemData, SqlCommand theCommand)
         {
@@ -41,8 +42,8 @@
             theCommand.CommandText = "InsertToPaziraeeUnitNerkhItem";
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@PaziraeeUnitNerkhId", ItemData.PaziraeeUnitNerkhId);
-            theCommand.Parameters.AddWithValue("@FoodName", ItemData.FoodName);
-            theCommand.Parameters.AddWithValue("@Sharh", ItemData.Sharh);
+            AddTextParameter(theCommand, "@FoodName", ItemData.FoodName);
+            AddTextParameter(theCommand, "@Sharh", ItemData.Sharh);
             theCommand.Parameters.AddWithValue("@Price", ItemData.Price);
             theCommand.ExecuteNonQuery();
         }
@@ -57,6 +58,22 @@
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@PaziraeeUnitNerkhId", PaziraeeUnitNerkhId);
             theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Adds a text parameter to the command. A parameter whose value is a null reference counts
+        /// as not supplied when a stored procedure is called, so a missing text is passed as
+        /// DBNull.Value.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand theCommand, string ParameterName, string Text)
+        {
+            if (Text == null)
+            {
+                theCommand.Parameters.AddWithValue(ParameterName, DBNull.Value);
+            }
+            else
+            {
+                theCommand.Parameters.AddWithValue(ParameterName, Text);
+            }
         }
         /// <summary>
         /// Returns the items for one parent id in the order the stored procedure gives them. On
